When a package's PRO or tracking number cannot be assigned, the only trace is the exception. Nothing records how many tracking-number batches the reservation procedure turned down, or which candidates they held. Nothing records which site, carrier and account hit an empty PRO sequence, or whether the procedure returned null, DBNull or an empty value. An unrecognised tracking-number form goes unnoticed. Today only a success on the very last attempt is logged.

Number assignment should leave an account-level trail that supports these investigations. Results, exception types and messages stay as they are, and a failure inside the logger must never stop a shipment.

Today the class logs in exactly one place. In AllocateTrackingNumber, a successful reservation writes "Attempt count" plus the counter through AccountEventLogger, but only when attemptCount is greater than 2. The loop runs attemptCount from 0 through 3, so that condition holds only for the fourth and final batch. Successes in the second or third batch leave no trace, and so do the rejected batches before them. When all four batches fail, the CarrierModuleException carries just the carrier abbreviation. It says nothing about the number of batches tried, the form, the prefix or the candidates the procedure refused.

The PRO sequence path has the same gap. NextProNumberSequence treats a null, DBNull or empty scalar from pelreto_Increment_Gen_ProNumber as a full sequence and throws ProNumberSequenceFull. The site, carrier and account it queried are right there in VendorProperties, but none of them reach any log. The three kinds of empty answer also collapse into one message. A DBNull and a null from the data layer may point to different problems, yet the exception does not say which it was.

Two quieter decisions also go unrecorded. First, BuildProNumber on a single freight line can return a tracking number reused from an already shipped package, or it can fall through to a fresh sequence value. Nothing shows which happened, so a duplicate or unexpected PRO on a shipment is hard to explain afterwards. Second, GenerateTrackingCandidate sends any form it does not match to the default branch. A wrongly configured TrackingNumberForm therefore yields numbers of an unexpected shape without any warning.

I want one small private helper, LogProNumberEvent(message, success). It creates an AccountEventLogger on this.VendorProperties and calls LogResult the way the existing line already does. It wraps that call in a try with an empty catch. The class is about to log far more often than before, including right before it throws. A logging fault must not replace the real exception or fail a shipment that otherwise succeeded. The existing success log moves onto this helper too. So a logger failure after a successful reservation no longer aborts the allocation, which is the only behavioural difference a caller could notice. The "Attempt count" text itself stays exactly as it is, in case something already searches for it.

In AllocateTrackingNumber the success condition becomes attemptCount > 0, so any success that needed a retry is logged, not just the last-chance one. Every rejected batch is logged with success false. The entry carries the batch number out of num + 1, the carrier, the ship date formatted as yyyy-MM-dd, and the three candidates. These match the scope ReserveTrackingNumber passes to pelreto_Allocate_Gen_Next, so a run of collisions can be matched against the reservation data. When attemptCount reaches num, one more entry records the carrier, the number of batches, the form and the prefix. The CarrierModuleException is then thrown with its message unchanged. I keep the exception text as is rather than folding the details into it, because callers or support tooling may match on it.

For the unknown form, I considered logging inside GenerateTrackingCandidate's fallback branch. That branch runs three times per batch, so one bad setting could write up to twelve identical entries per package. Instead, AllocateTrackingNumber checks the form once before the loop. If the form is none of DateAlphaDigitNumeric, AlphaDigitNumeric or AlphaNumeric, it logs the form and carrier once. The comment on the fallback stays true because the fallback itself does not change. The method's leading comment does change, since its statement that only a last-batch success is logged becomes false.

In NextProNumberSequence, before the existing throw, I work out whether obj2 was null, DBNull or an empty value. I then log that together with the site name, carrier abbreviation and account number, and the procedure name. The condition, the exception and the returned string are unchanged. The comment gains a note that the failure is logged first.

In BuildProNumber's single-freight-line branch, a reused number is logged with success true before it is returned. When no shipped package qualifies, an informational entry says a new PRO number is being drawn. Both entries sit inside the ProNumberLevel == SingleFreightLine block, so the ordinary per-package PRO path and the carrier-tracking path write neither of them. The file's header comment gets one sentence saying these events are logged, so readers of the summary know where the trail comes from.

Some edge cases. VendorProperties is already dereferenced on the allocation and sequence paths where I log (NextProNumberSequence reads three of its fields, and AllocateTrackingNumber uses it in its exception), so the logger gets the same object those paths already rely on. A null prefix formats as an empty string inside the quotes, which is what FormatProNumber's comment already describes for string.Format. ReserveTrackingNumber still calls ToString on the scalar directly, so a true null from the procedure would still fail there. That path is untouched, and the logging around it does not change it.

Two examples. Suppose the reservation procedure returns empty twice and a number on the third batch. Today nothing is logged. With the change, two false entries appear, "batch 1 of 4" and "batch 2 of 4", each with the carrier, date and three candidates. Then "Attempt count2" is logged as true, and the reserved number is returned as before. Now suppose pelreto_Increment_Gen_ProNumber returns DBNull.Value. Today ProNumberSequenceFull is thrown and nothing else happens. Afterwards a false entry names the site, carrier, account and "DBNull", and then the same exception is thrown.

A test should substitute the reservation scalar with empty answers. With four empties it should find four batch entries followed by the exhaustion entry, and still see the same CarrierModuleException message. With a success on the second batch it should find exactly one rejected entry and "Attempt count1". It should also show that a logger which throws changes neither the returned number nor the exception raised. For the sequence, null, DBNull and "" should each produce their own label in the log and the same ProNumberSequenceFull exception.

@@ -5,7 +5,9 @@
  * package, or the next value of a database sequence with check digit, prefix and suffix added.
  * Tracking numbers are generated in batches of three candidates, and a stored procedure is asked
  * to reserve one; an empty answer triggers another batch. Sequence values come from a second
- * stored procedure keyed by site, carrier and account.
+ * stored procedure keyed by site, carrier and account. Rejected batches, retried successes, an
+ * exhausted sequence, an unhandled tracking form and single-freight-line reuse are written to the
+ * account event log; a failure in that logging never stops the shipment.
  */
 using App.Shipping.Support;
 using WeltaZo.Core;
@@ -58,9 +60,11 @@
             {
                 if (package.Status == PackageStatus.Shipped && package.ShipResult != null && package.ShipResult.TrackingNumber.Length > 0)
                 {
+                    this.LogProNumberEvent(string.Format("Reused tracking number {0} from a shipped package on the single freight line", package.ShipResult.TrackingNumber), true);
                     return package.ShipResult.TrackingNumber;
                 }
             }
+            this.LogProNumberEvent("No shipped package on the single freight line carries a tracking number; drawing a new PRO number", true);
         }
         // The check digit is computed from the bare sequence value, before the prefix and suffix
         // are added.
@@ -97,9 +101,12 @@
             dataParameters.Add("accountNumber", this.VendorProperties.AccountNumber);
             object obj2 = dataEngine.ExecuteScalarProcedure("pelreto_Increment_Gen_ProNumber", dataParameters);//get运单号
             // A null, DBNull or empty result is raised as a full sequence rather than returned as
-            // an empty number.
+            // an empty number. It is logged first with the site, carrier and account it was
+            // requested for, and with which of the three empty answers came back.
             if (obj2 == null || obj2 == DBNull.Value || obj2.ToString().Length == 0)
             {
+                string returned = obj2 == null ? "null" : (obj2 == DBNull.Value ? "DBNull" : "an empty value");
+                this.LogProNumberEvent(string.Format("PRO number sequence exhausted for site {0}, carrier {1}, account {2}: pelreto_Increment_Gen_ProNumber returned {3}", this.VendorProperties.SiteName, this.VendorProperties.CarrierAbbreviation, this.VendorProperties.AccountNumber, returned), false);
                 throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Validation.Shipment.ProNumberSequenceFull);
             }
             return obj2.ToString();
@@ -112,9 +119,16 @@
     protected string AllocateTrackingNumber(TrackingNumberFormOption form, string prefix)
     {
         // The loop runs with attemptCount 0 through 3, so up to four batches (twelve candidates)
-        // are tried before the exception. Only a success in the last batch, where attemptCount is
-        // 3, is logged.
+        // are tried before the exception. A success that needed more than one batch is logged, as
+        // is every rejected batch with its candidates and, before the exception, the final failure.
         int num = 3; //重试次数为3
+        // A form outside the switch in GenerateTrackingCandidate falls back to the default
+        // candidate shape, which usually means the account setting is wrong; log it once here
+        // rather than once per candidate.
+        if (form != TrackingNumberFormOption.DateAlphaDigitNumeric && form != TrackingNumberFormOption.AlphaDigitNumeric && form != TrackingNumberFormOption.AlphaNumeric)
+        {
+            this.LogProNumberEvent(string.Format("Tracking number form {0} is not handled for {1}; candidates use the default form", form, this.VendorProperties.CarrierAbbreviation), false);
+        }
         for (int attemptCount = 0; true; attemptCount ++)
         {
             //生成3个候选运单号
@@ -126,14 +140,18 @@
             string str2 = this.ReserveTrackingNumber(candidate1, candidate2, candidate3);
             if (!string.IsNullOrEmpty(str2))
             {//生成用户运单号
-                if (attemptCount > 2)
-                {
-                    new AccountEventLogger(this.VendorProperties).LogResult("Attempt count" + attemptCount.ToString(), true);
+                if (attemptCount > 0)
+                {
+                    this.LogProNumberEvent("Attempt count" + attemptCount.ToString(), true);
                 }
                 return str2;
             }
+            // Record the rejected batch so a run of collisions or a misbehaving reservation
+            // procedure can be traced per carrier and ship date.
+            this.LogProNumberEvent(string.Format("Tracking number batch {0} of {1} for {2} on {3:yyyy-MM-dd} was not reserved: {4}, {5}, {6}", attemptCount + 1, num + 1, this.VendorProperties.CarrierAbbreviation, this.Package.ShipDateTime.Date, candidate1, candidate2, candidate3), false);
             if (attemptCount >= num)
             {
+                this.LogProNumberEvent(string.Format("Unable to allocate tracking number for {0} after {1} batches (form {2}, prefix '{3}')", this.VendorProperties.CarrierAbbreviation, attemptCount + 1, form, prefix), false);
                 throw new CarrierModuleException("Unable to allocate tracking number for " + this.VendorProperties.CarrierAbbreviation);
             }
         }
@@ -187,4 +205,22 @@
             return dataEngine.ExecuteScalarProcedure("pelreto_Allocate_Gen_Next", dataParameters).ToString();
         }
     }
+
+    /// <summary>
+    /// 记录运单号分配日志
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="success"></param>
+    private void LogProNumberEvent(string message, bool success)
+    {
+        // Diagnostics must never stop a shipment or hide the exception being raised, so a failure
+        // inside the logger is ignored.
+        try
+        {
+            new AccountEventLogger(this.VendorProperties).LogResult(message, success);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
